Cancelling a running solution on these components only half works. After a cancellation the component still reads inputs, computes and writes outputs for every remaining iteration, and whatever the interrupted computation left behind goes downstream as if it were a finished result. If the computation reports the cancellation by throwing, that escapes as an ordinary failure. Once cancelled, an iteration should deliver no outputs, the remaining ones should not be started, and the component should carry a warning saying how many iterations were left without outputs. Iterations finished earlier keep their results, and solutions nobody cancels must behave as they do now.

SolveInstance runs three steps in a row for each iteration: GetInstance, ComputeInstance, SetInstance. None of them is conditional. The class does have a cancellation source, created in BeforeSolveInstance and linked to the document's AbortToken, and RequestTaskCancellation cancels it. The only way that signal has any effect, though, is through a component handing CancelToken to something inside ComputeInstance. The base class that owns the source never looks at it.

That leaves two gaps. RequestTaskCancellation cancels only the linked source, not the document, so the solver has no reason to stop calling SolveInstance, and each remaining iteration goes through all three steps with a token that is already cancelled. And when ComputeInstance comes back early because of the token, SetInstance runs straight afterwards on an instance that may be empty or half filled. Nothing on the component then tells a cancelled result from a real one.

The two subclasses I know of, the clipping drawing and the continuous patch, each override all three steps, so I could put token checks into each of them. I prefer the base class: the order of the steps is decided there, and the rule that a cancelled instance is not written is the same for every component. The signatures of the three abstract methods stay as they are, so the existing overrides compile unchanged.

The check belongs in two spots. Before GetInstance it stops iterations that have not started, which saves reading the inputs as well as computing. After ComputeInstance it catches a cancellation that arrived during the work. A computation that finishes just before the token is cancelled may be dropped by the second check although it is complete. I accept that, because ComputeInstance returns void and the base class cannot tell a complete instance from a partial one. Offering a doubtful result is worse than losing a good one in a solution the user has given up on.

Some parallel calls signal cancellation with OperationCanceledException, and waiting on a task wraps it in an AggregateException. Today either one leaves SolveInstance, and the host probably shows it as an error. I treat both as a cancellation, under two conditions: the token really is cancelled, and an aggregate holds nothing but cancellation exceptions after flattening. A mixed aggregate that also carries a genuine failure still propagates, and so does an OperationCanceledException thrown while our token is not cancelled. Using an exception filter means those cases are never caught at all.

Take five iterations with RequestTaskCancellation called while the third is computing. Under the present lines, iterations one and two are written, the third writes whatever the interrupted call left, and the fourth and fifth are read, computed against a cancelled token and written too, provided nothing throws. Under the new lines, one and two are written as before, the third is dropped after ComputeInstance, and four and five return before GetInstance. The count is 3 and the warning reads "Cancelled: 3 iteration(s) were left without outputs." With no cancellation, both versions make the same three calls five times and no warning appears.

The warning is raised once, in AfterSolveInstance, because one message per iteration would bury the component when a long list is cancelled. The count is kept in a field, so it does not matter that the source has been released by then. I reset it in BeforeSolveInstance and not where it is reported, since an aborted solution probably does not always reach AfterSolveInstance and a stale count must not leak into the next run. The clipping drawing component overrides AfterSolveInstance and calls the base method, so it gets the warning as well. Whether its own work there should also respect a cancellation still has to be checked separately.

I leave the null case alone. GetInstance may return null when there is nothing to compute, and today that null is passed on to ComputeInstance and SetInstance. Components may already deal with it in either place, so changing it would be a different decision from this one. In an uncancelled solution a null instance therefore takes the same path as now. The description of ComputeInstance does need a sentence, because authors should know they may return early or throw once the token is cancelled, and that SetInstance is then not called.

A test should use a small component that records its calls. It should pin down that cancelling during one iteration prevents its SetInstance and every later GetInstance, that the warning carries the right count, and that a following uncancelled run is clean. It should also cover a bare and a wrapped cancellation exception, a mixed aggregate that must still escape, and an OperationCanceledException thrown without any cancellation, which must escape too.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Threading;
 
 using GH_IO.Serialization;
@@ -29,7 +31,13 @@
     /// </summary>
     protected CancellationToken CancelToken => _cancellationSource?.Token ?? OnPingDocument()?.AbortToken ?? CancellationToken.None;
 
+    /// <summary>
+    /// Cancels the running solution. Iterations that are not finished yet get no outputs.
+    /// </summary>
     public void RequestTaskCancellation() => _cancellationSource?.Cancel();
+
+    // Iterations of the current solution left without outputs by a cancellation.
+    int _cancelledCount;
 
     /// <summary>
     /// Reads the inputs of one iteration. Null means there is nothing to compute.
@@ -37,7 +45,9 @@
     protected abstract T GetInstance(IGH_DataAccess DA);
 
     /// <summary>
-    /// Computes an instance.
+    /// Computes an instance. Once <see cref="CancelToken"/> is cancelled this may return early or
+    /// throw an <see cref="OperationCanceledException"/>; the instance is then dropped and
+    /// <see cref="SetInstance"/> is not called for it.
     /// </summary>
     protected abstract void ComputeInstance(T instance);
 
@@ -48,6 +58,7 @@
 
     protected override void BeforeSolveInstance()
     {
+      _cancelledCount = 0;
       _cancellationSource?.Dispose();
       _cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(OnPingDocument()?.AbortToken ?? CancellationToken.None);
       base.BeforeSolveInstance();
@@ -55,15 +66,52 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
+      // The token stays cancelled, so all the remaining iterations end here.
+      if (CancelToken.IsCancellationRequested)
+      {
+        _cancelledCount++;
+        return;
+      }
+
       var instance = GetInstance(DA);
-      ComputeInstance(instance);
+      if (!ComputeUnlessCancelled(instance))
+      {
+        _cancelledCount++;
+        return;
+      }
+
       SetInstance(DA, instance);
     }
+
+    /// <summary>
+    /// Computes an instance. False means a cancellation arrived and the instance may be incomplete.
+    /// </summary>
+    bool ComputeUnlessCancelled(T instance)
+    {
+      try
+      {
+        ComputeInstance(instance);
+      }
+      catch (Exception e) when (CancelToken.IsCancellationRequested && IsCancellation(e))
+      {
+        return false;
+      }
+
+      return !CancelToken.IsCancellationRequested;
+    }
+
+    // Waiting on tasks wraps the cancellation; an aggregate with any other failure is not one.
+    static bool IsCancellation(Exception e) =>
+      e is OperationCanceledException ||
+      (e is AggregateException a && a.Flatten().InnerExceptions.All(x => x is OperationCanceledException));
 
     protected override void AfterSolveInstance()
     {
       using (_cancellationSource)
         _cancellationSource = null;
+
+      if (_cancelledCount > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Cancelled: {_cancelledCount} iteration(s) were left without outputs.");
 
       base.AfterSolveInstance();
     }
